While a spell waits for its target, we draw one icon button per monster kind above each enemy group. An icon looks the same whether one monster of that kind can be hit or a dozen, so the player has to guess which to press. Please make each icon also show how many monsters of its kind the spell can target right now. A kind with a single valid target should stay a plain icon. Which icons appear, where they sit, and which monster a press picks must stay as they are.

The icon row answers one question today: is there anything of this kind to hit. For each kind in a group, the inner loop walks the monsters, tests each with CanBeTargeted and IsInRangeAndVision, adds the kind to good_kinds at the first success and breaks. The list holds bare MonsterKind values, so by the time the buttons are drawn, any notion of quantity is gone. The button shows only prefabConfig.Icon, and a lone straggler looks exactly like a full stack.

The information is cheap to obtain, because the loop already visits the right monsters with the right test. It only stops too early. So the core of the work is to finish the walk, keep the result next to the kind, and draw it. I want the number to mean valid targets for the current spell, not the size of the stack. A stack size would promise hits on monsters that are out of range or that the spell does not accept.

Take a kind with five monsters, three of which pass both tests. Under the present lines the loop ends at the first of those three and the player sees an icon with nothing on it. Under the new lines CountTargets returns 3, the list entry is that kind paired with 3, and the icon carries a 3. With five monsters and only one valid, the count is 1 and the icon stays plain. With none valid, the count is 0 and the kind is not added, which matches today, where the loop finishes without adding it.

There is a second copy of the targeting condition in CastCurrentSpellOnStack, which picks the best monster once an icon is pressed. It differs from the first only in writing the range factor as 1.0f instead of 1. If I add a counting loop with its own copy, a later change to one of them could make an icon advertise monsters that a press then refuses to pick. I therefore put the condition in one small method, CanTargetFromIcon, and use it for both counting and picking. The starting candidate and the IsBetterTarget comparison stay as they are, so a press still picks the same monster.

To carry the count, I make good_kinds a list of key and value pairs. A dictionary would also hold kind and count, but the row depends on enumeration order and on the number of entries, and a list makes that order explicit. A second list in parallel would work too, though it invites the two drifting apart. With pairs, good_kinds.Count still means the number of icons, so the centring arithmetic is untouched.

For drawing, I could pass the button a GUIContent with both text and image. That hands the layout to the button style: the text would share the space with the icon and could shrink or shift it. A label drawn over the same rectangle leaves the button alone. It comes after the button, so it paints on top, and a plain GUI.Label does not consume mouse events, so the whole icon remains pressable. The button call keeps its rectangle and its icon argument.

That needs the rectangle twice, so I name it iconRect instead of repeating the long expression. The values do not change. With two kinds, 64 by 64 icons, resizeKoef at 1 and a projected point at x 400 and y 300, the first icon sits at x 336 and y 228 both before and after. Because the label uses the same rectangle, the number follows the icon at other scales too, where the position is divided by resizeKoef and the size is not.

Icon art can be light or dark, so a single text colour would vanish on some of it. I draw the number twice: black, shifted by one unit right and down, then white in place. In the example above the black copy uses a rectangle starting at 337 and 229. The text is bold, aligned to the lower right corner, and does not wrap, so two digits should still fit comfortably on one line.

The style is a copy of GUI.skin.label, since changing the skin's own label would leak into every other label. GUI.skin can only be read during a GUI pass, so the copy cannot be made in a field initialiser. I create it on first use inside the drawing method and keep it. This means a different skin assigned later would not reach the number, which I accept; whether the default skin is ever swapped while the game runs still has to be checked, but probably it is not.

I hide the number below two. An icon already says that at least one monster can be hit, and a 1 on every single unit would clutter the row without telling the player anything new. The threshold gets a name, MinShownTargetCount, so the rule is readable where it is applied and easy to move.

There is a cost. The present loop stops at the first valid monster, while the new one tests the entire stack on every GUI pass while the row is up. Kinds with no valid target already pay that price today. Groups are probably small enough for this not to matter, and the row is drawn only while a spell is waiting for its target. Counting only in the repaint pass would save some work, but it would need two code paths for building the same list, so I leave it out.

A test should pin the count against the rule: a stack with three valid and two invalid monsters yields 3, an all-invalid stack yields 0 and no icon, and a stack with one valid monster yields an icon without a number. It should also confirm that pressing an icon picks the same monster as before when several are valid, and that a press on the number itself counts as a press on the icon. The look of the digits needs a check by eye on a light icon and a dark one.

@@ -161,6 +161,17 @@
 	private Attackable currentSpellTarget;
 
 	/// <summary>
+	/// Group icons show their number of valid targets only from this count up; a single target is
+	/// already implied by the icon itself.
+	/// </summary>
+	const int MinShownTargetCount = 2;
+
+	/// <summary>
+	/// Created on first use by DrawTargetCount, because GUI.skin can only be read during OnGUI.
+	/// </summary>
+	private GUIStyle targetCountStyle;
+
+	/// <summary>
 	/// Picks the first child camera of the main camera whose culling mask includes the
 	/// SpriteSheetFX layer. cameraFX stays null if none matches, and every later use checks for
 	/// that.
@@ -274,7 +285,8 @@
 	/// For each group of a target player, keeps the monster kinds that have at least one member the
 	/// spell can target in range and vision, then draws one button per kind in a row centred above
 	/// the group. Example with three 64 px icons: left edges at x-96, x-32 and x+32, and the top
-	/// edge 40 px plus half an icon above the projected point.
+	/// edge 40 px plus half an icon above the projected point. An icon whose kind has several valid
+	/// targets also shows how many there are.
 	/// </summary>
 	private void DrawUnitGroupIcons()
 	{
@@ -292,7 +304,8 @@
 						continue;
 					}
 
-					List<MonsterKind> good_kinds = new List<MonsterKind>();
+					// Each kind is paired with its number of valid targets, which is at least 1.
+					var good_kinds = new List<KeyValuePair<MonsterKind, int>>();
 
 					foreach (MonsterKind monsterKind in kinds)
 					{
@@ -301,18 +314,16 @@
 							continue;
 						}
 
-						foreach (var monster in monsterGroup[monsterKind])
+						int targetCount = CountTargets(monsterGroup[monsterKind]);
+						if (targetCount > 0)
 						{
-							if (currentSpell.CanBeTargeted(monster.attackable) && currentSpell.IsInRangeAndVision(monster.attackable, 1))
-							{
-								good_kinds.Add(monsterKind);
-								break;
-							}
+							good_kinds.Add(new KeyValuePair<MonsterKind, int>(monsterKind, targetCount));
 						}
 					}
 
-					foreach (MonsterKind monsterKind in good_kinds)
+					foreach (var goodKind in good_kinds)
 					{
+						MonsterKind monsterKind = goodKind.Key;
 						++iconPosition;
 						var prefabConfig = PrefabLibrary.GetMonsterPrefabConfig(monsterKind);
 						var monsterConfig = MonstersSetup.GetMonsterConfig(monsterKind);
@@ -326,10 +337,13 @@
 
 						// Positions are divided by resizeKoef to undo the scaling set by
 						// SetGuiMatrix; the icon width and height are left unscaled.
-						if (GUI.Button(new Rect((screenPosition.x - (good_kinds.Count * icon.width) / 2f + icon.width * (iconPosition - 1)) / GuiBase.resizeKoef, (screenPosition.y - 40 - icon.height / 2f) / GuiBase.resizeKoef, icon.width, icon.height), icon))
+						var iconRect = new Rect((screenPosition.x - (good_kinds.Count * icon.width) / 2f + icon.width * (iconPosition - 1)) / GuiBase.resizeKoef, (screenPosition.y - 40 - icon.height / 2f) / GuiBase.resizeKoef, icon.width, icon.height);
+						if (GUI.Button(iconRect, icon))
 						{
 							CastCurrentSpellOnStack(stack);
 						}
+						// Drawn after the button so that the number lies on top of the icon.
+						DrawTargetCount(iconRect, goodKind.Value);
 					}
 				}
 			}
@@ -346,7 +360,7 @@
 		Attackable attackable = null;
 		foreach (var monster in monsterStack)
 		{
-			if (currentSpell.CanBeTargeted(monster.attackable) && currentSpell.IsInRangeAndVision(monster.attackable, 1.0f))
+			if (CanTargetFromIcon(monster.attackable))
 			{
 				if (attackable == null || currentSpell.IsBetterTarget(monster.attackable, attackable))
 				{
@@ -363,6 +377,51 @@
 			Warning("Spell Target Not Found");
 		}
 		uiStatus = UIStatus.Normal;
+	}
+
+	/// <summary>
+	/// Shared by the count on a group icon and the choice made when it is pressed, so an icon never
+	/// counts a monster that a press would refuse.
+	/// </summary>
+	private bool CanTargetFromIcon(Attackable attackable)
+	{
+		return currentSpell.CanBeTargeted(attackable) && currentSpell.IsInRangeAndVision(attackable, 1.0f);
+	}
+
+	private int CountTargets(MonsterStack monsterStack)
+	{
+		int count = 0;
+		foreach (var monster in monsterStack)
+		{
+			if (CanTargetFromIcon(monster.attackable))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes the count in the lower right corner of the icon, in white over a black copy shifted
+	/// by one unit, so that it reads on both light and dark icons.
+	/// </summary>
+	private void DrawTargetCount(Rect iconRect, int count)
+	{
+		if (count < MinShownTargetCount) return;
+
+		if (targetCountStyle == null)
+		{
+			targetCountStyle = new GUIStyle(GUI.skin.label);
+			targetCountStyle.alignment = TextAnchor.LowerRight;
+			targetCountStyle.fontStyle = FontStyle.Bold;
+			targetCountStyle.wordWrap = false;
+		}
+
+		string text = count.ToString();
+		targetCountStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(iconRect.x + 1, iconRect.y + 1, iconRect.width, iconRect.height), text, targetCountStyle);
+		targetCountStyle.normal.textColor = Color.white;
+		GUI.Label(iconRect, text, targetCountStyle);
 	}
 
 	/// <summary>
